Single files are copied and moved on the server when the target file system is in the same storage account, but folders never are: the file system refuses every folder target, and its folder copy and move do nothing. Whole folders should be copied and moved on the server under the same condition, including nested and empty folders.

A failed copy must not cost a moving folder any files, and the folder it leaves must remain even if emptied. Existing target files of the same name are replaced. A missing source folder, or source and target folders that overlap, should give a clear error.

The gap sits in three members that agree with each other. CanCopyOrMoveFolderTo returns false for any target at all, and DoCopyFolder and DoMoveFolder hold only a comment saying that this is not supported. CanCopyOrMoveFileTo, just above, compares the base address of the two service clients and says yes within one account. So a file can go from one place to another without its content passing through the program, while the folder around it cannot.

What the base class does with the false answer is something I can only infer. Most probably it walks the folder and handles files one at a time, or it declines the operation. Either way, the server-side path for folders is never used. Nothing in the storage service forces that: a folder here is only a shared name prefix, so copying one is copying each blob whose name starts with it.

The condition for folders should be exactly the one for files, since a folder copy is a series of file copies. I therefore let CanCopyOrMoveFolderTo return what CanCopyOrMoveFileTo returns, instead of writing the account comparison a second time. A target of another kind, or one in a different account, still gets false, so whatever happens for those targets today goes on happening.

The copying itself belongs in one helper, CopyFolderBlobs, because copy and move need the same work and differ only in what follows. It lists everything under the source prefix, gives each blob the target prefix in place of the old one, and returns the source blobs. DoCopyFolder ignores the result. DoMoveFolder uses it as the precise list of what to delete, so a blob that somebody adds to the source during the move is not deleted without having been copied.

Take a folder with prefix docs/reports/ that holds its marker docs/reports/, the file docs/reports/a.txt and the nested docs/reports/2019/b.txt, and a target of archive/reports. Today the question is answered with false, and a direct call of DoCopyFolder returns without touching anything. With the new lines the answer is true inside the account, and the result is archive/reports/, archive/reports/a.txt and archive/reports/2019/b.txt. The marker travels as an ordinary blob, so empty nested folders arrive too.

For a move, the order matters. I could copy and delete blob by blob, as MoveBlob presumably does for a single file, but a failure halfway would leave the folder split between two places. Copying everything first and only then deleting means that a failed copy leaves the source whole. A failure during the deletes leaves some source blobs behind, but every one of them already has its copy, and the move can be tried again.

A move also has to respect a rule that DeleteBlob states in its comment: a folder stays when its last item goes. If docs/reports/ is the only thing in docs/, moving it away would make docs/ vanish, since no name starts with that prefix any more. DeleteBlob already works out the parent of a name and makes its marker. I take that part out into KeepParentDirectory, which accepts a name, and DeleteBlob passes blob.Name to it, so its own result is unchanged.

Calling DeleteBlob for each blob of the moved folder is the tempting shortcut, and it would be wrong. Deleting the last file of docs/reports/2019/ would make a marker for that folder, which is itself on its way out, and the marker might not be in the list of blobs to delete. So DoMoveFolder deletes the blobs plainly and calls KeepParentDirectory once, with the prefix of the folder. For docs/reports/ the trailing slash is trimmed and the parent comes out as docs/.

Overlap is the dangerous case. Moving docs/ onto docs/ would copy each blob onto itself and then delete it, which loses the folder. Partial overlap is subtler: if docs/ is copied to docs/b/ and both docs/a.txt and docs/b/a.txt exist, the first copy can replace the second source before it has been copied. The same happens when the target holds the source. I refuse all of these for copy as well as move, before any request is sent, with a message naming both folders.

The overlap test compares prefixes ordinally, in both directions, and only when both file systems point at the same container. Prefixes end with a slash, so docs/ and docs2/ do not count as overlapping, which a comparison of bare names would get wrong. In two different containers the same prefix is harmless and is allowed. The container address is enough to tell them apart.

The container itself, whose prefix has no length, needs two small allowances. An empty container lists no blobs and has no marker, so I end the copy with CreateDirectory on the target, which makes the target folder in that case and should have nothing to do otherwise. In the other direction, a folder copied to the top of another container would give its marker an empty name, so that one blob is skipped. For any other source, an empty listing means that the folder is gone, and I raise FolderNotFound instead of reporting success.

I do not check whether the target folder exists. Blobs already there stay, and one with the same name is probably replaced by CopyBlob, which is also what a single file copy should do. Whether the base class asks about conflicts beforehand still has to be checked. Throwing at this level would rule out merging into an existing folder, and I do not want to decide that here for every caller.

Errors should name the right side. Listing and deleting run under the source folder's name, while copying goes through Run on the target file system, so a refused write is described with the target's own display path. The listing is turned into a list inside Run, because a lazy one would raise its storage errors outside the mapping. The location that constructs the file system with itself and a display path is unaffected, since the constructor stays as it is.

Tests should pin the docs/reports example for both copy and move, with a nested and an empty folder, and check that docs/ still exists after its only child leaves. They should also cover a move onto itself, into a subfolder and over a parent, each refused with the source untouched, and docs/ to docs2/ accepted. A copy that fails partway through a move should leave all source blobs. A target in another account must still be answered with false.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// File system over a container of Azure Blob storage. Folders are blob name prefixes ending
-    /// with "/"; an empty folder is kept by an empty marker blob named after its prefix. Files are
-    /// renamed, copied and moved by copies on the server within the same account; a new file is
-    /// uploaded in blocks as its stream is written and committed when the stream is closed.
+    /// with "/"; an empty folder is kept by an empty marker blob named after its prefix. Files and
+    /// folders are renamed, copied and moved by copies on the server within the same account; a new
+    /// file is uploaded in blocks as its stream is written and committed when the stream is closed.
     /// </summary>
     public class AzureBlobFileSystem : FileSystem
     {
@@ -168,8 +168,7 @@
         }
 
         /// <summary>
-        /// Files are copied on the server when the target is in the same account; folders are not
-        /// copied or moved here.
+        /// Files are copied on the server when the target is in the same account.
         /// </summary>
         protected override bool CanCopyOrMoveFileTo(FileSystem targetFileSystem)
         {
@@ -177,9 +176,12 @@
             return target != null && target._container.ServiceClient.BaseUri == _container.ServiceClient.BaseUri;
         }
 
+        /// <summary>
+        /// A folder is copied blob by blob, so the condition is the one for files.
+        /// </summary>
         protected override bool CanCopyOrMoveFolderTo(FileSystem targetFileSystem)
         {
-            return false;
+            return CanCopyOrMoveFileTo(targetFileSystem);
         }
 
         protected override void DoCopyFile(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
@@ -194,7 +196,7 @@
 
         protected override void DoCopyFolder(IFolder folder, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
         {
-            //This is not supported by GleamTech.FileSystems.AzureBlob.
+            CopyFolderBlobs(folder, (AzureBlobFileSystem)targetFileSystem, targetRelativeName);
         }
 
         protected override void DoMoveFile(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
@@ -203,9 +205,19 @@
             Run(targetRelativeName, () => MoveBlob(((AzureBlobFile)file).Blob, target._container, target.GetName(targetRelativeName)));
         }
 
+        /// <summary>
+        /// Nothing is deleted before every blob has its copy, so a failed copy leaves the folder whole.
+        /// </summary>
         protected override void DoMoveFolder(IFolder folder, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
         {
-            //This is not supported by GleamTech.FileSystems.AzureBlob.
+            var blobs = CopyFolderBlobs(folder, (AzureBlobFileSystem)targetFileSystem, targetRelativeName);
+            Run(folder.RelativeName, () =>
+            {
+                foreach (var blob in blobs)
+                    blob.DeleteIfExists();
+
+                return KeepParentDirectory(((AzureBlobFolder)folder).Directory.Prefix);
+            });
         }
 
         protected override void DoDeleteFile(IFile file)
@@ -259,6 +271,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every blob under the folder's prefix, its marker too, under the target prefix and
+        /// returns the source blobs. Blobs already there stay unless one of the same name is copied.
+        /// </summary>
+        private List<CloudBlob> CopyFolderBlobs(IFolder folder, AzureBlobFileSystem target, BackSlashPath targetRelativeName)
+        {
+            var prefix = ((AzureBlobFolder)folder).Directory.Prefix;
+            var targetDirectory = target.GetDirectory(targetRelativeName);
+            var targetPrefix = targetDirectory.Prefix;
+
+            // With one prefix inside the other, a copy could replace a blob that is still to be copied.
+            if (target._container.Uri == _container.Uri
+                && (targetPrefix.StartsWith(prefix, StringComparison.Ordinal) || prefix.StartsWith(targetPrefix, StringComparison.Ordinal)))
+                throw new FileSystemException("The folder '" + CurrentDisplayPath.Append(folder.RelativeName) + "' cannot be copied or moved to '" + target.CurrentDisplayPath.Append(targetRelativeName) + "' because the two overlap.", null);
+
+            var blobs = Run(folder.RelativeName, () => ListBlobs(prefix).ToList());
+
+            // Only the container itself can exist without a marker or a file.
+            if (blobs.Count == 0 && prefix.Length > 0)
+                throw new FileSystemException(FileSystemExceptionKind.FolderNotFound, null, CurrentDisplayPath.Append(folder.RelativeName));
+
+            target.Run(targetRelativeName, () =>
+            {
+                foreach (var blob in blobs)
+                {
+                    // The marker gets no name when the target is the container itself.
+                    var targetName = targetPrefix + blob.Name.Substring(prefix.Length);
+                    if (targetName.Length > 0)
+                        target._container.GetBlockBlobReference(targetName).CopyBlob(blob);
+                }
+
+                // An empty container has no marker to copy.
+                return CreateDirectory(targetDirectory);
+            });
+
+            return blobs;
+        }
+
         private IEnumerable<CloudBlob> ListBlobs(string prefix)
         {
             return _container.ListBlobs(prefix, true).OfType<CloudBlob>();
@@ -277,8 +327,17 @@
         {
             blob.DeleteIfExists();
 
-            var parentName = blob.Name.TrimEnd('/');
-            return CreateDirectory(_container.GetDirectoryReference(parentName.Substring(0, parentName.LastIndexOf('/') + 1)));
+            return KeepParentDirectory(blob.Name);
+        }
+
+        /// <summary>
+        /// Makes the marker of the folder that held the named blob or prefix when nothing else is
+        /// left in it.
+        /// </summary>
+        private bool KeepParentDirectory(string name)
+        {
+            var trimmedName = name.TrimEnd('/');
+            return CreateDirectory(_container.GetDirectoryReference(trimmedName.Substring(0, trimmedName.LastIndexOf('/') + 1)));
         }
 
         private Traversal<AzureBlobEntry, AzureBlobFile, AzureBlobFolder> SearchTraversal(FolderSearchOption searchOption, BackSlashPath searchFolderRelativeName, string searchPattern)
